The on-screen notification rotation loses track of the queue behind it. When the oldest text is dropped, the rotation keeps its old position and skips a waiting text. After the newest text there is a turn that shows nothing new, so the old text just scrolls on. Once every text has expired, the cycle still runs, and a fresh notification can wait through it before appearing. Every queued text should get its turn in order, one turn each and starting from the start position, going straight back to the oldest after the newest. The text on screen may finish its turn even if it expires. With nothing left to show, the label and backing sprite should be hidden, and the next notification should appear immediately.

The rotation is driven by mCurrentDisplay, an index into the message queue that ChangeNotification increases on every countdown turn. The queue itself moves underneath that index: RemoveOldestMessage copies each entry down one place and lowers mCurrentSize, but it never touches mCurrentDisplay. So the index and the entries drift apart whenever the front entry goes away, and expiry makes that routine.

Take three texts A, B and C, with B on screen, so mCurrentDisplay is 1. A expires, the queue becomes B, C and mCurrentSize is 2. On the next turn the index goes to 2, which is not greater than 2, so it does not wrap, and it is not less than 2, so no text is set. The turn after that gives 3, which wraps to 0 and shows B again. C, the text that should have followed B, is passed over and has to wait for yet another turn.

The second fault is in the wrap itself. The test is mCurrentDisplay > mCurrentSize, so the index is allowed to equal mCurrentSize for a whole turn. During that turn the label keeps the last text and scrolls on. With a single entry the sequence is 0, 1, 0, 1, meaning every other turn does nothing except push the same text further along.

The third fault appears when the queue runs dry. ChangeNotification restarts the countdown unconditionally, so after the first push it is always running, and mCurrentDisplay never returns to -1. Update therefore keeps moving a label whose text has expired. A push in that state finds mCountdown.Enabled true and does not start the display. Suppose the index happens to be 0 when one text is pushed: the next turn makes it 1, which shows nothing, and only the turn after that makes it 2 and wraps to 0. The new text can wait almost two refresh periods while nothing else is waiting.

All three come from asking one index, plus the countdown's own state, to answer two different questions: whether anything is being displayed, and which entry comes next. I separate them. mDisplaying says whether the rotation is running, and mNextDisplay holds the entry the next turn will show. Holding the next entry rather than the current one matters, because the text on screen can be removed from the queue while it is still scrolling, and then there is no current index to speak of, whereas there is always a sensible next one.

The smaller repair would be to turn the comparison into >= and decrement mCurrentDisplay on removal. That breaks down when the displayed entry is the one at index 0: decrementing gives -1, which Update reads as idle, so the label would freeze in the middle of its pass. Leaving it at 0 instead makes the next turn go to 1 and skip the entry that has just slid into place 0. A next index has neither problem, because zero simply means the front of whatever is queued.

With mNextDisplay the bookkeeping is short. ShowNextMessage wraps to 0 when the index has reached mCurrentSize, sets the text, and moves the index on by one. RemoveOldestMessage lowers it by one if it is above 0. That keeps it between 0 and mCurrentSize at all times, so an empty queue always leaves it at 0 and the display needs no separate reset when it starts again.

Running the first example again: with B on screen mNextDisplay is 2. A goes away, mCurrentSize becomes 2 and mNextDisplay becomes 1, which is C. The following turn finds 2, equal to mCurrentSize, and wraps to B. If B itself expires while it is scrolling, the index drops once more to 0, which is where C now sits, so C still comes next. When the newest text is on screen and another arrives, the index already points at the slot the push fills, so the new text follows directly.

When the last entry expires I let its pass finish and do not cut the text off in the middle of the screen. The decision falls to the next call of ChangeNotification: if mCurrentSize is 0 it hides the label and the sprite, clears mDisplaying and does not restart the countdown. A push that lands before that call is simply picked up by it, because mCurrentSize is then 1 and mNextDisplay is 0. A push that lands afterwards starts the display on the spot.

I base the idle check in PushNotification on mDisplaying and no longer on mCountdown.Enabled. A countdown that has fired and is not restarted probably reports itself as disabled, but the display should not hang on that detail. Update now returns early while nothing is displayed, so even a countdown that kept running would not be advanced, and the next ShowNextMessage restarts it in any case.

The early return has a second job. Below the movement, Update switches the sprite and label on whenever x is strictly between 351 and 400. If the label happened to come to rest in that band when the display stops, those checks would bring both back on the very next frame. Returning first keeps them hidden, and it also means the sprite cannot come on before the first push. Hiding the label is safe even if this component sits on the label's own object: Update would pause, but a push is an ordinary method call and activates the label again before anything else is needed.

Placing the label is now done in one helper, PlaceLabel, used both by the per-frame movement and at the beginning of a turn. Today a turn change resets mCurrentPosition but leaves the label where it was until the next Update, so the new text can be drawn for a frame at the old text's position. With StartPosition 400, direction -1 and speed 100, a text changed after two seconds would be drawn at 200 first; now it goes to 400 together with the text. The movement formula is the same one as before.

The one visible consequence to weigh is pacing. The newest text, or a lone text, used to get a second turn's worth of scrolling and now gets one like all the others, restarting every GAME_MESSAGE_REFRESH_TIME. I leave that constant alone. Whether it is long enough for the longest texts to cross the screen still has to be checked in the scene, though texts other than the newest already live with a single turn. HUD only holds the component in its Notification field, and PushNotification keeps its signature, so nothing there has to follow.

A test should pin down the order across removals: three texts, drop the first while the second is on screen, and expect the third next. It should also check that two texts alternate with no turn between them, that a lone text restarts at StartPosition on each turn, that the label and sprite are inactive once a turn finds the queue empty, and that a push after that shows its text in the same call. A push between the last expiry and the end of that turn deserves its own case, since there the text is expected to wait for the turn to end.

@@ -1,10 +1,12 @@
 /*
  * Keeps a fixed-size queue of notification texts and scrolls them one at a time across a label.
  * Each entry loses frame time in Update, and expired entries are dropped from the front, which
- * holds the oldest. The first PushNotification starts a countdown that calls ChangeNotification
- * every GAME_MESSAGE_REFRESH_TIME to move to the next entry and restart the scroll. Update moves
- * the label from StartPosition in the direction of EndPosition and toggles the backing sprite at
- * fixed x positions.
+ * holds the oldest. A PushNotification into an idle display shows its text at once and starts a
+ * countdown that calls ChangeNotification every GAME_MESSAGE_REFRESH_TIME. Each call shows the
+ * next entry, going back to the oldest after the newest, or hides the label and the backing
+ * sprite when every entry has expired. While the display runs, Update moves the label from
+ * StartPosition in the direction of EndPosition and toggles the backing sprite at fixed x
+ * positions.
  */
 using UnityEngine;
 
@@ -32,7 +34,11 @@
     MessageInfo[] mMessageQueue;
     int mCurrentSize;
 
-    int mCurrentDisplay = -1;
+    // True from the push that starts the rotation until a turn finds the queue empty.
+    bool mDisplaying;
+    // Entry the next turn shows, always between 0 and mCurrentSize. The text on screen may already
+    // have left the queue, so the entry being shown is not tracked.
+    int mNextDisplay;
     float mCurrentPosition;
     float mTargetPosition;
     float mDirection = 1;
@@ -86,15 +92,14 @@
             }
         }
 
-        if (mCurrentDisplay != -1)
-        {
-            // x = StartPosition + direction * speed * elapsed. With StartPosition 400, direction
-            // -1 and speed 100, the label sits at 200 after two seconds.
-            mCurrentPosition += Time.deltaTime * mSpeed;
-            mVector3Cache = Label.transform.localPosition;
-            mVector3Cache.x = StartPosition + mDirection * mCurrentPosition;
-            Label.transform.localPosition = mVector3Cache;
-        }
+        // An idle display stays hidden, wherever the label came to rest.
+        if (!mDisplaying)
+        {
+            return;
+        }
+
+        mCurrentPosition += Time.deltaTime * mSpeed;
+        PlaceLabel();
 
         // The sprite and label are switched on while x is strictly between 351 and 400, and the
         // sprite is switched off past -1200 or at exactly -374.
@@ -131,39 +136,60 @@
         mMessageQueue[mCurrentSize].Life = GameConstants.GAME_MESSAGE_LIFE_TIME; //5 mins
         ++mCurrentSize;
         
-        // Only an idle countdown makes a push restart the display at entry 0 from StartPosition;
-        // otherwise the new text waits its turn.
-        if (!mCountdown.Enabled)
-        {
-            mCurrentDisplay = 0;
+        // A push into an idle display starts the rotation at once; otherwise the new text waits
+        // its turn.
+        if (!mDisplaying)
+        {
+            mDisplaying = true;
             Label.gameObject.SetActiveRecursively(true);
-            mCountdown.Restart(GameConstants.GAME_MESSAGE_REFRESH_TIME, ChangeNotification);
-            Label.text = mMessageQueue[mCurrentDisplay].Text;
-            mCurrentPosition = 0.0f;
-            mVector3Cache = Label.transform.localPosition;
-            mVector3Cache.x = StartPosition;
-            Label.transform.localPosition = mVector3Cache;
+            ShowNextMessage();
         }
     }
 
     void ChangeNotification()
     {
-        // The index wraps only after passing mCurrentSize. With two entries it goes 0, 1, 2 (no
-        // new text, and the label keeps scrolling), then 0. The countdown is restarted every time,
-        // so the cycle keeps running.
-        ++mCurrentDisplay;
-        if (mCurrentDisplay > mCurrentSize)
-        {
-            mCurrentDisplay = 0;
-        }
-
-        if (mCurrentDisplay < mCurrentSize)
-        {
-            Label.text = mMessageQueue[mCurrentDisplay].Text;
-            mCurrentPosition = 0.0f; 
-        }
+        // The last text finishes its turn even if it expired on the way; only then does the
+        // display go idle, leaving the countdown stopped until the next push.
+        if (mCurrentSize == 0)
+        {
+            StopDisplay();
+            return;
+        }
+
+        ShowNextMessage();
+    }
+
+    void ShowNextMessage()
+    {
+        // Callers ensure at least one entry exists. With two entries the turns go 0, 1, 0, 1.
+        if (mNextDisplay >= mCurrentSize)
+        {
+            mNextDisplay = 0;
+        }
+
+        Label.text = mMessageQueue[mNextDisplay].Text;
+        ++mNextDisplay;
+
+        mCurrentPosition = 0.0f;
+        PlaceLabel();
 
         mCountdown.Restart(GameConstants.GAME_MESSAGE_REFRESH_TIME, ChangeNotification);
+    }
+
+    void StopDisplay()
+    {
+        mDisplaying = false;
+        Label.gameObject.SetActiveRecursively(false);
+        BlackSprite.gameObject.SetActiveRecursively(false);
+    }
+
+    void PlaceLabel()
+    {
+        // x = StartPosition + direction * speed * elapsed. With StartPosition 400, direction -1
+        // and speed 100, the label sits at 200 after two seconds.
+        mVector3Cache = Label.transform.localPosition;
+        mVector3Cache.x = StartPosition + mDirection * mCurrentPosition;
+        Label.transform.localPosition = mVector3Cache;
     }
 
     void RemoveOldestMessage()
@@ -175,5 +201,11 @@
             mMessageQueue[i].CopyFrom(mMessageQueue[i + 1]);
         }
         --mCurrentSize;
+
+        // The entries moved down one place, so the next turn has to follow them.
+        if (mNextDisplay > 0)
+        {
+            --mNextDisplay;
+        }
     }
 }
